When a send succeeds, the confirmation stays on screen until the user clicks the close button. Success notices should go away on their own after a few seconds (five by default), while error notices stay until they are closed, as they do today. Hovering over the notice should pause the countdown, so it does not vanish while the user reads it or reaches for the dashboard link. The host window should be able to change both delays or turn them off. An automatic dismissal must look like a normal close to code listening for it.

Today the control has a single private Show that sets IsVisible and Visibility and returns. Nothing ever hides the control again except Hide, which only CloseButton_Click and outside callers invoke. So every message, whether a green success tick or a red error cross, stays until someone closes it. For errors that is right, because the user has to act on them. For a success notice it is just clutter. The user is left with a panel they must dismiss before the screen looks settled, and the Hidden visibility keeps its layout space whether or not it is showing.

The clean place to decide how long a message stays is Show itself, because every public entry point already funnels through it. ShowSuccess, ShowError and ShowInlineMessage all end in Show(). ShowInlineMessage serves ShowCustomSuccessMessage, ShowCustomErrorMessage and the whole family of localized error helpers. I give Show a TimeSpan parameter. Each caller passes the delay for its kind of message: ShowSuccess passes the success delay, ShowError passes the error delay, and ShowInlineMessage picks one from the isSuccess flag it already receives. I thought about a bool parameter instead, but then Show would have to know the two settings itself. Passing the delay keeps the decision with the callers that know what kind of message they show. Show is private, so this signature change cannot break anything outside the class.

The timer is a DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so the Tick handler can call Hide and touch Visibility directly with no marshalling. System.Threading.Timer or a Task.Delay continuation would run elsewhere and need a Dispatcher hop. They would also need their own cancellation for the case where a newer message replaces the old one. A DispatcherTimer is simply stopped and restarted, and that matches how this control already works.

Two public TimeSpan properties carry the settings. The success delay defaults to five seconds and the error delay defaults to TimeSpan.Zero. Zero means the message never hides itself, so every error path behaves exactly as it does now unless the host opts in. Negative values and values over int.MaxValue milliseconds are rejected in the setters with ArgumentOutOfRangeException. DispatcherTimer.Interval refuses those values anyway, and it is better for the mistake to surface where the host sets the value than later inside a Show call. A changed delay applies from the next message on. A message already on screen keeps the delay it was shown with, which sits in a private field for the current delay.

All starting and stopping of the countdown goes through one private helper. It always stops the timer first. It then starts it only when four things hold: the control is marked visible, the current delay is greater than zero, the pointer is not resting on the control, and the control is loaded. Show calls it after setting the new delay. As a result, a new message always gets its full time and never inherits what was left of the previous one. If a success is showing and an error replaces it two seconds later, Show is called with a zero delay, the timer stops, and the error stays put. In the other order, an error followed by a success starts a fresh five-second countdown.

Hide stops the timer before anything else. That matters because Hide raises Closed on every call, even when the control is already hidden. If a manual close left the timer running, the later tick would hide an already hidden control and raise Closed a second time. With the timer stopped in Hide, and the Tick handler also stopping the timer and checking IsVisible before it calls Hide, a message produces exactly one Closed whichever way it goes away. An automatic dismissal goes through the same Hide, so listeners on Closed cannot tell it from a click on the close button, which is what the task asks for. The Closed comment inside Hide stays accurate.

Hover pausing uses overrides of OnMouseEnter and OnMouseLeave, which take MouseEventArgs from System.Windows.Input, a namespace the file already imports. I track the pointer in a private flag rather than read IsMouseOver inside the helper. That way the helper's answer does not depend on whether WPF has already updated IsMouseOver at the moment the leave callback runs. Entering stops the timer. Leaving restarts it with the full current delay rather than the time that was left. That is deliberate: someone who paused to read the message and then moved away should get a proper chance to click the dashboard link, not a panel that vanishes a moment later. A hidden control takes no mouse input, so the flag can only become true while something is showing. When the control hides under the pointer, WPF raises the leave, and the helper then finds IsVisible false and does nothing.

The control may be unloaded, for example when it sits on a page or tab that is swapped out. I subscribe to Unloaded in the constructor and stop the timer there, so it does not tick for a control that is not in the visual tree. Loaded calls the helper again. A message that was still showing when the control left the tree then gets a fresh countdown when it comes back, and if it came back hidden, nothing starts. The IsLoaded check in the helper covers a Show call made before the window finishes loading: the timer does not start until Loaded runs.

One comment becomes false and has to be mended. ShowInlineMessage's summary says that only the icon tells success from error. Once the two kinds get different delays, that is no longer the only difference, so I reword it to say that the icon and how long the message stays tell them apart. The comment on Show, that showing raises no event, is still true and gets a sentence about the countdown restart. The comment above _dashboardUrl is unaffected. The dashboard address is still stored the same way, and clicking the link still goes through the same ProcessStartInfo path and the same error message box.

A concrete case: ShowCustomSuccessMessage("Saved") today shows the green tick with "Saved" in AccessCodeErrorMessageText. The control stays visible indefinitely and IsVisible stays true. With the new code it shows the same thing. Five seconds later the tick calls Hide, so Visibility becomes Hidden, IsVisible becomes false and Closed is raised once. If the pointer enters the panel at second three, nothing happens at second five. If it leaves at second ten, the panel hides at second fifteen.

A second case: ShowServerTimeoutError() today shows the red cross with the localized ServerTimeoutError text until closed. With the defaults it does the same, because the error delay is zero and the helper returns without starting the timer. If the host sets the error delay to ten seconds, the same call hides itself after ten seconds, and a click on the close button before that raises Closed once and stops the countdown.

Nothing in the public surface is removed or renamed. Every public Show method keeps its signature, IsVisible and Closed keep their types, and Hide remains public and behaves as before apart from also stopping the timer. The constructor still leaves the control Hidden with IsVisible false. The only behaviour an existing caller notices is that success messages now disappear on their own after five seconds and raise Closed when they do. That is exactly the requested change, and a host that wants the old behaviour sets the success delay to zero.

Tests for this should run on a dispatcher, for example by pumping a DispatcherFrame. They should pin down several things: a success hides itself after its delay and raises Closed exactly once; an error with the default delay is still visible well after five seconds; a new message shown partway through a countdown restarts it in full; a manual Hide followed by waiting past the delay raises no second Closed; the pointer entering pauses the countdown and leaving restarts it; and a negative delay is rejected in the setter.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using torvetec.Services;
 
 namespace torvetec.UserControls
@@ -17,11 +18,46 @@
         private string _dashboardUrl;
 
         /// <summary>
+        /// Counts down how long a shown message stays up before it hides itself. It is stopped by
+        /// Hide, while the pointer rests on the control and while the control is unloaded.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer;
+
+        /// <summary>
+        /// The delay chosen by the last Show call; TimeSpan.Zero keeps the message up until closed.
+        /// </summary>
+        private TimeSpan _currentAutoHideDelay = TimeSpan.Zero;
+
+        private TimeSpan _successAutoHideDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan _errorAutoHideDelay = TimeSpan.Zero;
+        private bool _isPointerOver;
+
+        /// <summary>
         /// Follows the last Show or Hide call only. It stays in step with Visibility because both
         /// are always set together.
         /// </summary>
         public bool IsVisible { get; private set; }
         public event EventHandler Closed;
+
+        /// <summary>
+        /// How long a success message stays up before it hides itself. TimeSpan.Zero keeps it until
+        /// the user closes it. A new value applies from the next message on.
+        /// </summary>
+        public TimeSpan SuccessAutoHideDelay
+        {
+            get { return _successAutoHideDelay; }
+            set { _successAutoHideDelay = ValidateAutoHideDelay(value); }
+        }
+
+        /// <summary>
+        /// How long an error message stays up before it hides itself. The default, TimeSpan.Zero,
+        /// keeps errors up until the user closes them. A new value applies from the next message on.
+        /// </summary>
+        public TimeSpan ErrorAutoHideDelay
+        {
+            get { return _errorAutoHideDelay; }
+            set { _errorAutoHideDelay = ValidateAutoHideDelay(value); }
+        }
 
         public SendResultResponseUserControl()
         {
@@ -29,6 +65,20 @@
             IsVisible = false;
             // Hidden, not Collapsed, so the control keeps its layout space while nothing is shown.
             Visibility = Visibility.Hidden;
+
+            _autoHideTimer = new DispatcherTimer();
+            _autoHideTimer.Tick += AutoHideTimer_Tick;
+            Loaded += SendResultResponseUserControl_Loaded;
+            Unloaded += SendResultResponseUserControl_Unloaded;
+        }
+
+        private static TimeSpan ValidateAutoHideDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
         }
 
         private void SetSuccessIcon()
@@ -51,8 +101,8 @@
         }
 
         /// <summary>
-        /// Success text also goes into AccessCodeErrorMessageText; only the icon tells success from
-        /// error.
+        /// Success text also goes into AccessCodeErrorMessageText; only the icon and how long the
+        /// message stays up tell success from error.
         /// </summary>
         private void ShowInlineMessage(string message, bool isSuccess)
         {
@@ -70,7 +120,7 @@
             SuccessMessagePanel.Visibility = Visibility.Collapsed;
             ErrorMessageText.Visibility = Visibility.Collapsed;
             AccessCodeErrorMessageText.Visibility = Visibility.Visible;
-            Show();
+            Show(isSuccess ? SuccessAutoHideDelay : ErrorAutoHideDelay);
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
             SuccessMessagePanel.Visibility = Visibility.Visible;
             ErrorMessageText.Visibility = Visibility.Collapsed;
             AccessCodeErrorMessageText.Visibility = Visibility.Collapsed;
-            Show();
+            Show(SuccessAutoHideDelay);
         }
 
         /// <summary>
@@ -96,7 +146,7 @@
             SuccessMessagePanel.Visibility = Visibility.Collapsed;
             ErrorMessageText.Visibility = Visibility.Visible;
             AccessCodeErrorMessageText.Visibility = Visibility.Collapsed;
-            Show();
+            Show(ErrorAutoHideDelay);
         }
 
         public void ShowCustomSuccessMessage(string message)
@@ -151,16 +201,71 @@
         }
 
         /// <summary>
-        /// Unlike Hide, showing raises no event.
-        /// </summary>
-        private void Show()
+        /// Unlike Hide, showing raises no event. Each call restarts the countdown with the given
+        /// delay, so a new message always gets its full time; TimeSpan.Zero keeps the message up
+        /// until it is closed.
+        /// </summary>
+        private void Show(TimeSpan autoHideDelay)
         {
             IsVisible = true;
             Visibility = Visibility.Visible;
+            _currentAutoHideDelay = autoHideDelay;
+            RestartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh with the current delay, or leaves it stopped when nothing is
+        /// shown, the delay is zero, the pointer rests on the control or the control is not loaded.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+            if (!IsVisible || _currentAutoHideDelay <= TimeSpan.Zero || _isPointerOver || !IsLoaded)
+            {
+                return;
+            }
+            _autoHideTimer.Interval = _currentAutoHideDelay;
+            _autoHideTimer.Start();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            _autoHideTimer.Stop();
+            if (IsVisible)
+            {
+                Hide();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Keep the message up while the user reads it or reaches for the dashboard link.
+            _isPointerOver = true;
+            _autoHideTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPointerOver = false;
+            RestartAutoHideTimer();
+        }
+
+        private void SendResultResponseUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestartAutoHideTimer();
+        }
+
+        private void SendResultResponseUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _autoHideTimer.Stop();
         }
 
         public void Hide()
         {
+            // Stopped first so a pending countdown cannot hide again and raise Closed a second time.
+            _autoHideTimer.Stop();
             IsVisible = false;
             Visibility = Visibility.Hidden;
             // Closed is raised on every Hide, even when the control was already hidden.
